On the E2_Prov page a few items are out of line with the grid around them. The "Form 479" heading starts one unit right of the first label column and "Form ON-BEN/MB428A" one unit left, while "Provincial 428" sits on it. Label 61480 is pushed to the left of its box, unlike its neighbours. The last row of the second section, 63110, is 21 units below the previous row instead of 20, and so is its rule. All three headings should share the first column's left edge, 61480 should be centered, and 63110 and its rule should keep the 20-unit step. The page is read by column, so stray offsets look like mistakes.

The page is painted from literal coordinates onto an `IPrint` surface, so nothing checks that two things meant to line up actually do. Reading the places where the horizontal alignment of `sf` is switched, I find three kinds of drift: section headings that do not share a left edge, one label drawn with the wrong alignment, and one closing row that is a unit too low. They are small, but all of them break a rule that the surrounding calls follow.

The headings come first. "Provincial 428" is drawn in a box at x = 49, the same x as the first label column. "Form 479" uses x = 50 and "Form ON-BEN/MB428A" uses x = 48. All three are drawn with `StringAlignment.Near`, so the box's x is what places the text, and the third heading begins two units to the left of the second. Nothing in the code gives a reason for the difference; the comments simply record the numbers. The first label column is at 49 beneath each of them, so 49 is the value to keep.

The cause is the repetition. Each heading spells out the same sequence: set Near, draw with `TaxFonts.Font8` and `Brushes.Navy` in a box 368 wide and 16 high, then set Center again for the labels. Only the title, the top y and, by accident, the x differ. I could just change 50 and 48 to 49, which would correct the output, but it would leave three copies of an edge that is supposed to be one, and three chances to forget one of the alignment switches.

So I put the heading sequence into a private static helper, `E2_Prov_Heading`, which takes the surface, the format, the title and the top y. The left edge, the width, the font and the brush live there once. The x is deliberately not a parameter, because a parameter would let the same drift return. The name follows the pattern of `E2_Prov_Paint`. Since the class is partial, that prefix also makes a clash with a member in another part unlikely, although a build is what settles that.

The helper sets Near before drawing and Center afterwards. That matches what happens around each heading at present, so the labels after a heading still find the format centered. It also means the format leaves the paint method with its horizontal alignment at Center, as it does today. I do not want to start restoring whatever alignment the caller had passed in: other painting code could be leaning on the state it gets back, and that question is separate from where things land on this page.

The vertical alignment stays where it is, set once at the top of the paint method before the first heading. The helper only touches the horizontal setting and its summary says so. The early Near assignment at the top is no longer needed, because the first heading call makes that switch itself. A null format still fails on the first statement of the paint method, which is now the `LineAlignment` assignment, so the remark about null arguments holds.

Label 61480 is the second problem. It sits in the second column at x = 194, and for that one call the alignment is changed to Near and then put straight back to Center. Its neighbours in the row, 59800 before it and 62470 after it, are both centered in boxes 40 wide. Suppose the text measures 24 units. Centered, it would start at 194 plus half of the spare 16, which is 202. With Near it starts at about 194, roughly eight units to the left. Exact figures depend on the font, and GDI+ adds a little padding of its own, but the direction does not.

The cure is to remove the two switches and leave the `DrawString` call alone. The format is already at Center when that row starts, because 59800 is drawn centered immediately before it, and it stays there for 62470. There is nothing about the label that calls for special treatment: it is five characters in the same font and the same size of box as the others, so it cannot be overflowing where they do not.

The third problem is the last row of the second section. The previous row is at 869 and the rest of the section steps by 20, but 63110 is at 890, and the existing comment even notes that this is 21 rather than 20. Its rule is at 905, while the rules of the row above are at 884, so the rule spacing is off by the same unit. The two agree with each other, which is why the slip is easy to overlook, but both are wrong against the grid.

Under the new lines the label is drawn at 889 and its rule at 904. The label box then runs from 889 to 905 with the rule one unit above its bottom, which is the same relationship as before, when the box ran from 890 to 906 with the rule at 905. The gap from the rule above becomes 904 minus 884, or 20. The two numbers have to move together, since the +15 offset between a row's top and its rule exists only in the literals.

I checked whether the row moving up disturbs the heading after it. "Form ON-BEN/MB428A" keeps its top at 910, so the closing label's top is now 21 above it. That happens to match the first section, where the lone label 61545 at 566 is followed by "Form 479" at 587, also 21 units later. Moving the heading as well would drag the third section along for no gain, so I leave all the heading y values as they are.

The comments need care because several of them describe the faults as facts. The one explaining x = 50 rather than 49, the one giving x = 48, the one justifying Near for a single label and the ones quoting 890 and 905 would all become false. I rewrite or drop them. The description at the head of the source also speaks of a single static method and says every position is a literal and nothing is computed, so it needs to mention the shared heading edge and the helper.

As for the rest of the program, the values of this page are looked up elsewhere by string keys such as "E2_Line63050" and "E2_Line60490". Those lookups have nothing to do with where the labels are painted, and no label text changes here. The signature of `E2_Prov_Paint` also stays the same, so whatever calls it compiles and passes the same arguments. What a user will notice is limited to the positions of two headings, two labels and one rule.

A test should use a recording `IPrint` that keeps the rectangle of each string, the format's alignment at the moment of the call, and the endpoints of each line. It should pin that all three headings have a rectangle at x = 49 with Near, that 61480 is drawn with Center, that 63110 is at y = 889 and that a rule runs from (92, 904) to (173, 904) with none left at 905. It is also worth asserting that both alignments of the format are Center after the call, because that is the part of the behaviour a later tidy-up of the helper could most easily break. The alignment has to be copied when recorded, since the same format object is reused throughout.

@@ -1,11 +1,11 @@
 /*
  * Draws a fixed page of three titled sections onto an IPrint surface. Each section has a navy
  * heading, then rows of five short black labels, then a pass of thin rules that gives each label a
- * line to its right. The single static method takes the surface and a StringFormat owned by the
- * caller, and it changes that format's alignment in place as it goes. It leaves the format's
- * horizontal and vertical alignment both at Center. Every position is a literal coordinate and
- * nothing is computed or returned, so moving any part means editing the matching label and rule
- * coordinates together.
+ * line to its right. The paint method takes the surface and a StringFormat owned by the caller,
+ * and it changes that format's alignment in place as it goes. It leaves the format's horizontal
+ * and vertical alignment both at Center. The headings share one left edge, which is set in a
+ * small private helper. Every other position is a literal coordinate and nothing is computed or
+ * returned, so moving any part means editing the matching label and rule coordinates together.
  */
 using TaxElements;
 using System.Drawing;
@@ -15,6 +15,20 @@
 	internal sealed partial class E2_Prov
 	{
 		/// <summary>
+		/// Draws one section heading in the larger navy Font8, unlike the black Font6 labels. Every
+		/// heading starts at x = 49, the left edge of the first label column, so only the top y of
+		/// its 16-unit-high box is passed in. sf is switched to Near so that the text starts at
+		/// that edge instead of being centered in the 368-wide box. It is left at Center, which
+		/// the labels after the heading rely on. The vertical alignment is not touched here.
+		/// </summary>
+		private static void E2_Prov_Heading(IPrint g, StringFormat sf, string text, int y)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(text,TaxFonts.Font8,Brushes.Navy,new RectangleF(49,y,368,16),sf);
+			sf.Alignment = StringAlignment.Center;
+		}
+
+		/// <summary>
 		/// Neither argument is checked for null: a null sf throws on the next line, and a null g
 		/// throws at the first DrawString. The caller's StringFormat is reused by every DrawString
 		/// here, and its alignment is overwritten rather than saved and restored. Labels are drawn
@@ -23,22 +37,17 @@
 		/// </summary>
 		public static void E2_Prov_Paint(IPrint g, StringFormat sf)
 		{	
-			// Near places the heading text at the left edge of its 368-wide box instead of
-			// centering it.
-			sf.Alignment = StringAlignment.Near;
 			// Vertical centering is set once here and never changed again, so every label below is
 			// centered in its 16-unit-high box. A row's text midline therefore sits at its top y
 			// plus 8, for example 47 + 8 = 55 for the first row.
 			sf.LineAlignment = StringAlignment.Center;
-			// Heading for the first section. It uses the larger Font8 and a navy brush, unlike the
-			// black Font6 labels. Its box top of 24 leaves 23 units before the first label row at
-			// 47.
-			g.DrawString("Provincial 428",TaxFonts.Font8,Brushes.Navy,new RectangleF(49,24,368,16),sf);
-			
-			// Labels are centered in their 40-unit boxes, so each label's center falls at box x +
-			// 20: 69, 214, 359, 503 and 649 for the five columns. This must come after the
-			// heading, which relies on Near.
-			sf.Alignment = StringAlignment.Center;
+			// Heading for the first section. Its box top of 24 leaves 23 units before the first
+			// label row at 47.
+			E2_Prov_Heading(g,sf,"Provincial 428",24);
+			
+			// The heading call leaves sf at Center. Labels are centered in their 40-unit boxes, so
+			// each label's center falls at box x + 20: 69, 214, 359, 503 and 649 for the five
+			// columns.
 			
 			// Every row uses the same layout: five boxes at x = 49, 194, 339, 483 and 629, each 40
 			// wide and 16 high, all at the row's y. Column starts step by 144 to 146 (194 − 49 =
@@ -213,15 +222,9 @@
 			// and its tick at x = 155 are likewise drawn for that column alone.
 			g.DrawString("61545",TaxFonts.Font6,Brushes.Black,new RectangleF(49,566,40,16),sf);
 			
-			// Near is set again so the second heading starts at its box's left edge, like the
-			// first.
-			sf.Alignment = StringAlignment.Near;
-			
-			// Second section heading. Its box x is 50 rather than 49, and its top at 587 is 21
-			// below the lone label's box at 566 and 22 above the next row at 609.
-			g.DrawString("Form 479",TaxFonts.Font8,Brushes.Navy,new RectangleF(50,587,368,16),sf);
-			
-			sf.Alignment = StringAlignment.Center;
+			// Second section heading. Its top at 587 is 21 below the lone label's top at 566 and
+			// 22 above the next row at 609.
+			E2_Prov_Heading(g,sf,"Form 479",587);
 			
 			// Label rows resume in Center mode with the same five-column layout and a 20-unit step
 			// from 609. The four-character label in the second column is still centered on x =
@@ -291,13 +294,7 @@
 			g.DrawString("63100",TaxFonts.Font6,Brushes.Black,new RectangleF(629,789,40,16),sf);
 			
 			g.DrawString("59800",TaxFonts.Font6,Brushes.Black,new RectangleF(49,809,40,16),sf);
-			// For this one label the alignment is Near, so its text starts at x = 194 instead of
-			// being centered on 214.
-			sf.Alignment = StringAlignment.Near;
 			g.DrawString("61480",TaxFonts.Font6,Brushes.Black,new RectangleF(194,809,40,16),sf);
-			// Center is restored at once, because the rest of this row and every later label
-			// relies on it through the shared sf.
-			sf.Alignment = StringAlignment.Center;
 			g.DrawString("62470",TaxFonts.Font6,Brushes.Black,new RectangleF(339,809,40,16),sf);
 			g.DrawString("63265",TaxFonts.Font6,Brushes.Black,new RectangleF(483,809,40,16),sf);
 			g.DrawString("63270",TaxFonts.Font6,Brushes.Black,new RectangleF(629,809,40,16),sf);
@@ -322,20 +319,14 @@
 			g.DrawString("62510",TaxFonts.Font6,Brushes.Black,new RectangleF(483,869,40,16),sf);
 			g.DrawString("63050",TaxFonts.Font6,Brushes.Black,new RectangleF(629,869,40,16),sf);
 			
-			// A single closing label for the second section at y = 890, which is 21 below the
-			// previous row at 869 rather than 20. Its rule at 905 keeps the +15 offset.
-			g.DrawString("63110",TaxFonts.Font6,Brushes.Black,new RectangleF(49,890,40,16),sf);
-			
-			// Without this switch the third heading would be centered in its 368-wide box, because
-			// the previous label block left Center set.
-			sf.Alignment = StringAlignment.Near;
-			// Third heading at x = 48 with its top at 910, which is 23 above the first of its two
-			// label rows at 933.
-			g.DrawString("Form ON-BEN/MB428A",TaxFonts.Font8,Brushes.Navy,new RectangleF(48,910,368,16),sf);
-			
-			// This is the last alignment change. sf stays at Center to the end of the method, and
-			// that is the state the caller gets back.
-			sf.Alignment = StringAlignment.Center;
+			// A single closing label for the second section at y = 889, which keeps the 20-unit
+			// step from the previous row at 869. Its rule at 904 keeps the +15 offset.
+			g.DrawString("63110",TaxFonts.Font6,Brushes.Black,new RectangleF(49,889,40,16),sf);
+			
+			// Third heading. Its top at 910 is 21 below the closing label's top and 23 above the
+			// first of its two label rows at 933. This call makes the last alignment change: sf
+			// stays at Center to the end of the method, and that is the state the caller gets back.
+			E2_Prov_Heading(g,sf,"Form ON-BEN/MB428A",910);
 			
 			// The third section has just two full rows, at 933 and 953, each with five labels and
 			// five plain rules and no ticks.
@@ -687,9 +678,9 @@
 			g.DrawLine(TaxPens.Regular, 672, 884, 753, 884);
 			g.DrawLine(TaxPens.Regular, 735, 869, 735, 885);
 			
-			// Single rule for the lone label at 890, at 890 + 15 = 905, in the first column only,
-			// matching that row's one label.
-			g.DrawLine(TaxPens.Regular, 92, 905, 173, 905);
+			// Single rule for the lone label at 889, at 889 + 15 = 904, in the first column only,
+			// matching that row's one label. It is 20 below the rules of the row above at 884.
+			g.DrawLine(TaxPens.Regular, 92, 904, 173, 904);
 
 			// Third section rules are issued column by column, both rows per column, rather than
 			// row by row as above. None of these lines overlap, so the order does not change the
